For a feature type containing LOCK, the totals for NFe documents with transport pending match docstatus on both Filial and Chave. The document list cannot do the same: funcGetSqlStrSelectAsync takes only the filter and always matches on Chave alone. Under a LOCK feature, the list can therefore show a document because of a status row from another Filial, while the totals leave it out.

Let callers give the list query a feature type, as they already do for the totals, so that both follow the same matching rule. Calls that give only the filter must get the same SQL as today.

The class produces two kinds of SELECT over document joined to docstatus: a count and sum for the totals, and document.* for the list. The totals already have two modes. When clsFunction.Contains finds LOCK in pFeatType, funcGetSqlStrResume joins on Filial and Chave; otherwise it joins on Chave alone. The list has only the second mode, because funcGetSqlStrSelectAsync receives the filter and nothing that says which feature is asking.

That matters because the status test is made on the joined docstatus row. Take a document with Filial 01 and Chave K, and two docstatus rows for K: Filial 01 with some other status, and Filial 02 with the pending one. Under LOCK the totals join only the Filial 01 row, the status comparison fails, and the document is not counted. The list joins both rows, the Filial 02 row passes, and the document appears. A person comparing the figure with the list sees two answers to one question.

The need, then, is a way to tell the list which feature type applies. I add an overload of funcGetSqlStrSelectAsync that takes pFeatType as a second argument, read the same way the totals read it. An optional parameter on the present method would look shorter, but the class implements intSqlHandler, and that interface probably declares the one-argument form. A method with an extra optional parameter does not satisfy such a member in C#, so a separate overload is the compatible choice.

I also decide against switching the one-argument form to the stricter join. Callers that pass only a filter have said nothing about LOCK, and some documents would silently leave their lists. That form goes on asking for the Chave join explicitly, through a plain false. I do not pass it an empty feature type, since its result would then rest on how clsFunction.Contains treats empty text, and it has no reason to depend on that.

The join condition is now needed by both queries, and writing it again in the list would give four copies of nearly the same text. The divergence I am removing comes from the two queries each holding their own join, so I put the condition in one private method, funcGetSqlJoinStatus, which takes a bool. The word LOCK itself becomes a private constant, because two public methods now test for it and must not drift apart. The list body moves to a private method with the same bool, and both public forms end there.

The SQL that exists today should come out character for character the same, odd spacing included, so that nothing comparing or caching the text is disturbed. With LOCK, the totals now have "document.Filial = docstatus.Filial AND" followed by three spaces, then "document.Chave", two spaces and the equals sign. The shared method returns exactly that. Without LOCK it returns "document.Chave = docstatus.Chave " with one trailing space, which fits the totals as they stand. The list has a double space after ON, so its line still supplies the extra one before the condition and then adds "WHERE ".

Two inputs show the effect. With a filter alone, the list gives " Select document.* from document INNER JOIN docstatus ON  document.Chave = docstatus.Chave WHERE " plus the conditions, both before and after. With the same filter and a feature type such as "REPORT_LOCK", there is no call to make at present; under the new lines the join becomes Filial and Chave together, and WHERE and the grouping follow as before. In the example with K, the Filial 02 row no longer joins, so the document is absent from the list as it is from the LOCK totals.

A feature type without LOCK, say "REPORT", gives the new overload the same text as the one-argument form. The grouping call keeps its arguments in both modes. Whether that grouping already collapses repeated rows for one Chave is something I still have to check, but it would not cure the mismatch: it acts after the status test, so a document admitted through another Filial would remain. The list also applies more filters than the totals probably do, so the two agree on the matching rule and need not agree on every row count.

The header comment says that funcGetSqlStrSelectAsync writes WHERE without a check. The WHERE now sits in the private method behind it, so I reword that to speak of the list SELECT, and add what a LOCK feature type does to both queries. A caller that reaches the class only through the interface will not find the new overload there; it has to hold the class itself, or the interface has to grow later, which is a separate decision.

Tests should pin down four things: the one-argument list text is unchanged; a feature type without LOCK gives that same text; one with LOCK puts the Filial comparison into the join before WHERE; and the totals text is unchanged in both modes. A data test with the two docstatus rows for K, checking that the LOCK list and LOCK totals both leave the document out, would cover the purpose itself.

@@ -2,8 +2,10 @@
  * Builds SQL for documents whose docstatus row holds the transport pending status. Every condition
  * this class produces, for totals and for the list, ends with a fixed docstatus.Status comparison
  * against clsAbsAnalizer.consNFE_TRANSPORT_PENDEN. Because of that, the fragment is never empty,
- * and funcGetSqlStrSelectAsync writes WHERE without a check. funcGetSqlStrResume supplies only the
+ * and the list SELECT writes WHERE without a check. funcGetSqlStrResume supplies only the
  * count and sum SELECT with its docstatus join, and the status test sits in the total condition.
+ * A feature type containing LOCK makes the totals, and the list when funcGetSqlStrSelectAsync is
+ * given that type, match docstatus on Filial as well as Chave.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
 {
     public class clsSrvTabDocNFePendCTe : clsSrvAbsTabData, intSqlHandler
 	{
+        // Feature types containing this text match document and docstatus on Filial too.
+        private const string consFEAT_LOCK = "LOCK";
+
         public clsSrvTabDocNFePendCTe()
         {
             // Ties this table to the clsFeatureService report constant for NFe transport pending.
@@ -70,24 +75,11 @@
         // Return a string with the resume total part of SQL string
         public override string funcGetSqlStrResume(string pFeatType)
         {
-            string strSQL = string.Empty;
-            // Any feature type containing "LOCK", as clsFunction.Contains judges it, also matches
-            // document and docstatus on Filial as well as Chave.
-            if (clsFunction.Contains(pFeatType, "LOCK"))
-            {
-                // The aliases Quant and Value name the document count and the sum of
-                // document.valor over the joined rows.
-                strSQL = " Select count(document.Chave) as Quant, sum(document.valor) as Value ";
-                strSQL += " from document INNER JOIN docstatus ON document.Filial = docstatus.Filial AND  ";
-                strSQL += " document.Chave  = docstatus.Chave ";
-            }
-            else
-            {
-                // Without LOCK the join matches on Chave alone, so a Chave with docstatus rows in
-                // several Filial values counts once per matching row.
-                strSQL = " Select count(document.Chave) as Quant, sum(document.valor) as Value ";
-                strSQL += " from document INNER JOIN docstatus ON document.Chave = docstatus.Chave ";
-            }
+            // The aliases Quant and Value name the document count and the sum of
+            // document.valor over the joined rows.
+            string strSQL = " Select count(document.Chave) as Quant, sum(document.valor) as Value ";
+            strSQL += " from document INNER JOIN docstatus ON ";
+            strSQL += funcGetSqlJoinStatus(clsFunction.Contains(pFeatType, consFEAT_LOCK));
             
             return strSQL;
         }
@@ -95,16 +87,44 @@
         // Return a string with the SQL
         public async Task<string> funcGetSqlStrSelectAsync(clsAbsDataFilter pclsDataFilter)
         {
+            // Without a feature type the list matches docstatus on Chave alone.
+            return await funcGetSqlListByJoinAsync(pclsDataFilter, false);
+        }
+
+        // Return a string with the SQL, matching docstatus as funcGetSqlStrResume does for the
+        // same feature type
+        public async Task<string> funcGetSqlStrSelectAsync(clsAbsDataFilter pclsDataFilter, string pFeatType)
+        {
+            return await funcGetSqlListByJoinAsync(pclsDataFilter, clsFunction.Contains(pFeatType, consFEAT_LOCK));
+        }
+
+        // Return a string with the list SQL for the chosen docstatus join
+        private async Task<string> funcGetSqlListByJoinAsync(clsAbsDataFilter pclsDataFilter, bool pByFilial)
+        {
             // No IsNullOrEmpty guard is needed before WHERE, because the status condition is
             // always in the fragment.
             string strWhere = await funcGetSqlConditionListAsync(pclsDataFilter);
             // The INNER JOIN limits the list to documents that have a docstatus row, and it brings
             // docstatus into scope for the status test.
             string strSQL = " Select document.* from document INNER JOIN docstatus ON ";
-            strSQL += " document.Chave = docstatus.Chave WHERE " + strWhere;
+            strSQL += " " + funcGetSqlJoinStatus(pByFilial) + "WHERE " + strWhere;
             string strGroupBy = await clsSqlFilter.funcGetDocGroupBySqlAsync(pclsDataFilter, false);
             strSQL += strGroupBy;
             return strSQL;
         }
+
+        // Return a string with the ON condition between document and docstatus, shared by the
+        // totals and the list
+        private string funcGetSqlJoinStatus(bool pByFilial)
+        {
+            if (pByFilial)
+            {
+                return "document.Filial = docstatus.Filial AND   document.Chave  = docstatus.Chave ";
+            }
+
+            // On Chave alone, a Chave with docstatus rows in several Filial values joins once per
+            // matching row.
+            return "document.Chave = docstatus.Chave ";
+        }
 	}
 }
